A client request can hang forever. If the service stops responding halfway through a multi-chunk reply, the client never returns. It keeps polling the shared memory for the next chunk with no limit. A second client that is waiting for its turn on the same point also waits without limit.

Callers need a way to give a request a time limit. When the limit passes, the request should fail with a timeout instead of blocking. The point must be left free for other clients. Callers that set no limit must keep exactly today's behaviour.

Send does three kinds of waiting. When the instance is not built with unsafeClient, it first blocks on clientMutex.WaitOne() with no time limit. Then it writes the chunks through SMemMessage.Write. The last chunk carries MsgTransmission.End and a ResponseReceived handler that calls Receive. Receive reads the first reply chunk. It then spins in a while loop until a chunk marked End arrives. On each pass it takes the io mutex, checks SMemMessage.GetStatus(mmfvs) for MsgStatus.Ready, and releases the mutex. Nothing in that loop ever gives up.

The gap is that the loop's only exit is an End chunk. Take a reply sent as three chunks where the service process dies after the first one. The status never becomes Ready again, and the client spins for as long as it lives. The same holds for the turn on the point. If another client holds clientMutex and never finishes, WaitOne() waits forever too. A caller such as the one that does new SMemRequest(unsafeClient: false), Open and Send(..., waitResult: true) has no way to bound either wait.

I want an optional time limit in milliseconds, fixed when the instance is built. The constructor gets a second optional parameter, responseTimeout, defaulting to Timeout.Infinite, and stores it in a public readonly field ResponseTimeout. Using the same -1 convention as the framework's wait methods lets me pass the value straight to clientMutex.WaitOne(int). WaitOne(-1) behaves the same as the parameterless WaitOne(), so the default path does not change. Values below -1 would make WaitOne throw later anyway. I reject them in the constructor with ArgumentOutOfRangeException so the error shows up where the value is given. Existing calls that pass only unsafeClient still compile and get the infinite default.

For the turn on the point, `!clientMutex.WaitOne(ResponseTimeout)` returning true means the time ran out. Send then throws TimeoutException before touching the shared memory. With UnsafeClient set, the mutex is skipped as before.

For the reply, I measure inactivity rather than the total time. The limit is the longest time Receive waits for the next chunk. Each received chunk restarts a Stopwatch. Only the branch where the status is not Ready checks `waited.ElapsedMilliseconds > ResponseTimeout`, and it does so after the io mutex has been released, so a timeout never leaves that mutex held. A total deadline would cut off large replies that are still flowing normally. An idle limit only fires when the service has really gone quiet.

Once Receive can throw, Send must not leave clientMutex held. Today the release is a plain statement after the using block, so an exception from Write or from the handler would skip it. The mutex is owned by the thread, so other clients would block until this thread ends and the mutex is abandoned. I wrap everything from building the message to the end of the chunk loop in try/finally and move the release into the finally. That also covers exceptions that already exist, such as a failing Write. The release does no harm there, because the mutex was taken before the try.

How does the timeout get back to the caller? Receive runs inside the ResponseReceived handler, which is probably raised from inside Write on the same thread. The current code already relies on that, since it reads result right after the loop. I do not want the exception to pass through Write's internals and leave the message in a state I cannot see. So the handler catches TimeoutException into a local receiveTimeout. Send throws that after the finally has released the client mutex. Other exceptions propagate as they do today.

Example one: ResponseTimeout is 5000 and the reply is three chunks, but the service stops after the first. Today Receive adds the first chunk's bytes and loops forever. With the limit, the first non-Ready poll after 5000 ms throws. The client mutex is released in the finally, and the caller gets a TimeoutException with the message "Timed out waiting for the next reply chunk". Example two: the default Timeout.Infinite with a healthy service. The condition `ResponseTimeout != Timeout.Infinite` is false, WaitOne(-1) blocks as before, and Send returns the same joined reply array as now.

Open goes through GetConnectionPoint. That builds a temporary SMemRequest on the name plus _smem_main and sends it a single zero byte. If the main point hangs, Open would hang regardless of the caller's limit. So the temporary request is built with responseTimeout: ResponseTimeout, and the limit covers the handshake too. The null payload and the UTF-16 decoding stay the same.

The limit does not cover everything. The wait for the first response is inside SMemMessage.Write, before ResponseReceived fires. The first lastMessage.Read() in Receive is probably bounded by the service having already marked the chunk ready, but that still has to be checked. I keep the claim narrow: the limit covers the turn on the point and the gaps between reply chunks. I also leave the busy polling as it is. Adding sleeps would change timing, and that belongs to a separate change. The comment above the loop has to mention the new exit, and the comment on the client mutex has to mention the bounded wait.

Edge cases: a limit of 0 means the first non-Ready poll once at least a millisecond has passed since a chunk throws, and WaitOne(0) only succeeds if the point is free right now. That is strict but consistent. AbandonedMutexException from either mutex behaves as before. A test should pin down four things. A default-constructed request still returns the full reply. A stalled reply with a small limit throws TimeoutException after roughly that time. After such a timeout, a second request on the same point can still take clientMutex. A negative value other than -1 is rejected by the constructor.

@@ -5,7 +5,9 @@
  * and writes each one through SMemMessage. Once the last chunk is answered with Response, Receive
  * collects the reply chunk by chunk.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -25,11 +27,20 @@
         Mutex clientMutex;
         private readonly bool UnsafeClient;
 
+        /// <summary>
+        /// Предельное время ожидания очереди и очередной части ответа, мс (Timeout.Infinite — без ограничения)
+        /// </summary>
+        public readonly int ResponseTimeout;
+
         public string ConnectionPointName;
 
-        public SMemRequest(bool unsafeClient = false)
+        public SMemRequest(bool unsafeClient = false, int responseTimeout = Timeout.Infinite)
         {
+            if (responseTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+
             this.UnsafeClient = unsafeClient;
+            this.ResponseTimeout = responseTimeout;
         }
 
         /// <summary>
@@ -38,7 +49,7 @@
         /// </summary>
         string GetConnectionPoint(string mainPointName)
         {
-            var start = new SMemRequest();
+            var start = new SMemRequest(responseTimeout: ResponseTimeout);
             start._Open(mainPointName + "_smem_main");
             var reply = start.Send(null, true);
             return ConnectionPointName = Encoding.Unicode.GetString(reply);
@@ -67,39 +78,59 @@
         public byte[] Send(byte[] dataBytes, bool waitResult = true)
         {
             // The client mutex allows only one Send at a time on the point, unless the instance
-            // was built with unsafeClient.
-            if (!UnsafeClient)
-                clientMutex.WaitOne();
+            // was built with unsafeClient. Waiting for that turn is bounded by ResponseTimeout.
+            if (!UnsafeClient && !clientMutex.WaitOne(ResponseTimeout))
+                throw new TimeoutException("Timed out waiting for the connection point to become free");
 
             byte[] result = null;
-            SMemMessage message = new SMemMessage(mmfvs, mutex);
-            message.status = MsgStatus.Ready;
-            message.type = MsgType.WaitResult;
-            message.side = 1;
+            TimeoutException receiveTimeout = null;
+            try
+            {
+                SMemMessage message = new SMemMessage(mmfvs, mutex);
+                message.status = MsgStatus.Ready;
+                message.type = MsgType.WaitResult;
+                message.side = 1;
 
-            // A null payload becomes one zero byte; an empty non-null array makes the loop send
-            // nothing, so Send returns null.
-            using (MemoryStream ms = new MemoryStream(dataBytes ?? new byte[1]))
-            {
-                byte[] buffer = new byte[SMemMessage.MaxBufferSize];
-                int readCount = 0;
-                while ((readCount = ms.Read(buffer, 0, buffer.Length)) > 0)
+                // A null payload becomes one zero byte; an empty non-null array makes the loop send
+                // nothing, so Send returns null.
+                using (MemoryStream ms = new MemoryStream(dataBytes ?? new byte[1]))
                 {
-                    message.data = buffer.Take(readCount).ToArray();
-                    // Only the last chunk is marked End and gets the handler, so Receive starts
-                    // after the final Write; for 2,621,440 bytes, the chunks are 1,048,576,
-                    // 1,048,576 and 524,288 bytes, and the third carries End.
-                    if (ms.Position == ms.Length)
+                    byte[] buffer = new byte[SMemMessage.MaxBufferSize];
+                    int readCount = 0;
+                    while ((readCount = ms.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        message.mode = MsgTransmission.End;
-                        message.ResponseReceived += new SMemMessage.ResponseReceivedEvent((m) => result = Receive());
+                        message.data = buffer.Take(readCount).ToArray();
+                        // Only the last chunk is marked End and gets the handler, so Receive starts
+                        // after the final Write; for 2,621,440 bytes, the chunks are 1,048,576,
+                        // 1,048,576 and 524,288 bytes, and the third carries End.
+                        if (ms.Position == ms.Length)
+                        {
+                            message.mode = MsgTransmission.End;
+                            message.ResponseReceived += new SMemMessage.ResponseReceivedEvent((m) =>
+                            {
+                                try
+                                {
+                                    result = Receive();
+                                }
+                                catch (TimeoutException e)
+                                {
+                                    receiveTimeout = e;
+                                }
+                            });
+                        }
+
+                        message.Write();
                     }
-
-                    message.Write();
                 }
             }
-            if (!UnsafeClient)
-                clientMutex.ReleaseMutex();
+            finally
+            {
+                if (!UnsafeClient)
+                    clientMutex.ReleaseMutex();
+            }
+
+            if (receiveTimeout != null)
+                throw receiveTimeout;
 
             return result;
         }
@@ -113,7 +144,9 @@
             byteList.AddRange(lastMessage.data);
 
             // Polls for status Ready and reads each further chunk; each Read sets Ok so the
-            // service can write the next one, until a chunk marked End arrives.
+            // service can write the next one, until a chunk marked End arrives. If no chunk
+            // arrives within ResponseTimeout since the previous one, a TimeoutException is thrown.
+            var waited = Stopwatch.StartNew();
             while (lastMessage.mode != MsgTransmission.End)
             {
                 mutex.WaitOne();
@@ -122,10 +155,13 @@
                     mutex.ReleaseMutex();
                     lastMessage.Read();
                     byteList.AddRange(lastMessage.data);
+                    waited.Restart();
                 }
                 else
                 {
                     mutex.ReleaseMutex();
+                    if (ResponseTimeout != Timeout.Infinite && waited.ElapsedMilliseconds > ResponseTimeout)
+                        throw new TimeoutException("Timed out waiting for the next reply chunk");
                 }
             }
 
